The society applications dialog shows left and right page arrows, but clicking them does nothing, so applicants beyond the first page cannot be reached. Make the arrows turn the page. Accepting or rejecting someone should also bring the next waiting applicant onto the current page and keep the page count right, so that nobody is skipped while leafing through a long list.

SetPage already thinks in pages: it works out how many there are, hides Btn_Left on page 1 and hides Btn_Right once currentPage reaches the count. What is missing is anything that moves currentPage. Init gives ApplyOpenBtn a listener but attaches none to either arrow. With 23 applicants the count is 3, and 1 >= 3 is false, so the right arrow is offered on page 1, yet a click on it leaves currentPage at 1.

Making the arrows work exposes a second gap. ChildClickBtn takes the handled applicant out of Userlist and destroys the row, but does not redraw. Suppose three of those 23 are handled on page 1. The list drops to 20 and everyone behind them moves up three places, while the screen still shows the seven remaining rows. Turning to page 2 from there would start at the new eleventh entry, who was originally fourteenth, and the three who slid onto page 1 would be passed over unseen. So ChildClickBtn has to call SetPage after the removal. Page 1 then fills up again and the count becomes 2 straight away. That redraw is a visible difference: rows now close up after each decision instead of leaving the page to shrink.

Redrawing after a removal can leave currentPage beyond the end. With 21 applicants and page 3 open, handling the only one there leaves 20 entries and a count of 2. I compute the count first in SetPage and clamp currentPage before either arrow is decided, which gives page 2 with the left arrow on and the right one off. The upper bound is at least 1, so an empty list stays on page 1 with a count of 0, and both arrows are hidden as they are today. Correcting the page inside ChildClickBtn would also work, but in SetPage the rule sits beside the count it depends on and holds for every redraw.

Both arrows need the same wiring with a different step, so one helper taking the arrow and the step covers them. Btn_Left and Btn_Right are plain GameObjects, so the helper uses the Button on the arrow and adds one if there is none. It clears runtime listeners first, as Init does for its other buttons, so a second Init does not make one click jump two pages. It needs no bounds check, because SetPage hides an arrow that leads nowhere. An added Button only receives clicks if the arrow has a graphic that accepts raycasts. It probably does, but that has to be checked in the prefab.

A test should go right and left through 23 applicants, handle three on page 1 and expect two full pages, empty page 3 of 21 and land on page 2, and handle a single applicant down to an empty list. It should also call Init twice and check that one click moves one page.

@@ -76,22 +76,46 @@
 				_isApplyOpen = !_isApplyOpen;
 				SetApplyBtn();
 			});
+			SetPageBtn(Btn_Left, -1);
+			SetPageBtn(Btn_Right, 1);
+		}
+
+		/// <summary>
+		/// A click on the arrow moves the page by step. An arrow without a Button gets one here.
+		/// SetPage hides an arrow that leads nowhere, so the step needs no bounds check.
+		/// </summary>
+		void SetPageBtn(GameObject arrow, int step)
+		{
+			var btn = arrow.GetComponent<Button>();
+			if (btn == null)
+			{
+				btn = arrow.AddComponent<Button>();
+			}
+			btn.onClick.RemoveAllListeners();
+			btn.onClick.AddListener(() =>
+			{
+				currentPage += step;
+				SetPage();
+			});
 		}
 
 		void SetPage()
 		{
-			if (currentPage == 1)
-			{
-				Btn_Left.gameObject.SetActive(false);
-			}
-			else
-			{
-				Btn_Left.gameObject.SetActive(true);
-			}
 			// Page count is the ceiling of Count / 10. 23 applicants give 3 pages and 20 give 2.
 			// With 0 applicants there are 0 pages, the label reads "0/0" and the right arrow is
 			// hidden because 1 >= 0.
 			int count = Userlist.Count % 10 == 0 ? Userlist.Count / 10 : Userlist.Count / 10 + 1;
+			// Handling the only applicant on the last page leaves currentPage past the end, so it
+			// is pulled back. It stays at 1 when there are 0 pages.
+			currentPage = Mathf.Clamp(currentPage, 1, Mathf.Max(count, 1));
+			if (currentPage == 1)
+			{
+				Btn_Left.gameObject.SetActive(false);
+			}
+			else
+			{
+				Btn_Left.gameObject.SetActive(true);
+			}
 			if (currentPage >= count)
 			{
 				Btn_Right.gameObject.SetActive(false);
@@ -123,7 +147,8 @@
 
 		/// <summary>
 		/// The applicant is matched by parsing each uid string. Agree also passes the name. The
-		/// entry is then removed and its row object destroyed, without rebuilding the page.
+		/// entry is then removed, its row object destroyed and the page redrawn, so that the next
+		/// applicant moves up and none is skipped when the page is turned.
 		/// </summary>
 		public void ChildClickBtn(long UID, GameObject GO, bool isAgree)
 		{
@@ -144,6 +169,7 @@
 			}
 			Userlist.Remove(temvo);
 			Destroy(GO);
+			SetPage();
 		}
 
 		/// <summary>
